The marker that the range line series draws at the current position has a fixed look: a 12 by 12 circle filled with a constant dark grey, always joined to the zero line by a vertical line. On a light theme, a dense chart or a small panel that can be too dark, too large or too busy, and nothing on the series can change it. Let users of the series set the circle's size and fill and turn the vertical line off, with changes showing while the chart is live. Charts that set none of this must look as they do now.

The series marks the current position with two shapes, a vertical line from the zero level to the data point and a circle on that point. Everything about them that is not taken from the line's own stroke is a constant. The fill sits in a private readonly field parsed from "#FF2F2F2F", and the circle's width and height are the literals 12d and 12d in the DrawEllipse call. The DrawLine call for the vertical line has no condition around it. Someone placing this series on a chart therefore has no way to adapt the marker short of changing the class.

The natural shape for these settings is already there in Position: a dependency property registered through the For helper, whose change callback calls OnInvalidateParentSurface. I follow it for three more properties, PositionMarkerSize, PositionMarkerFill and IsPositionLineVisible. That makes them usable from XAML, styles and bindings, and a new value asks the surface for a redraw in the same way a new position does. Plain CLR properties would be shorter, but they could not be bound, and a new value would wait for some unrelated redraw before it appeared.

The defaults carry today's look. Size defaults to 12d, the vertical line is visible, and the fill defaults to the same "#FF2F2F2F" value, now held in a static field. The move to static matters because the property registration needs the color while the type initializes. Static fields initialize in textual order, so the default color has to stand above the registration that reads it. Below it, the property would silently get the empty color as its default and the circle would lose its fill.

The one setting that needs real care is the fill, because of how the brush is kept. At present _ellipseFillBrush is assigned with ??=, so CreateBrush runs once and its result serves every later frame. With a constant color that is right. With a settable color it would be a trap: a value set before the first marker draw would work, and any later value would be ignored, even though the property change had triggered a redraw.

So I keep the color the brush was made with next to the brush, in _ellipseFillBrushColor, and build a new brush only when there is none yet or when the wanted color differs. The old brush is disposed at that moment, since a drawing resource that is replaced should not linger. Creating a brush on every frame would be simpler, but position changes trigger redraws and may come in quickly, and keeping the brush across frames is plainly the intent here. Dropping the brush inside the property callback is another way, but then the release of a drawing resource would be spread over two places, whereas the comparison keeps it where the brush is used.

The null test in that condition is not redundant. Before the first brush exists the remembered color is the default struct value, fully transparent black. If a user asks for exactly #00000000 as the fill, the color comparison alone would say nothing has changed, and a null brush would go to DrawEllipse. Testing the brush first covers that.

Take a series with nothing set. Today the circle is drawn at 12 by 12 with a #FF2F2F2F brush and the vertical line is drawn before it. Under the new lines markerFill is #FF2F2F2F, the first marker draw creates the brush, later frames find an equal color and reuse it, markerSize is 12, and DrawEllipse receives 12 and 12 again. The DrawLine call still receives the same pen, end and dataPoint, and it still comes before the circle.

Now take a size of 20 and a fill that goes from #FF2F2F2F to #FFFF0000 while the chart is up. The present lines have no input for either, so the circle stays 12 by 12 and dark grey. Under the new lines the first draw makes the grey brush and draws 20 by 20. When the fill changes, the callback invalidates the surface, the next marker draw sees that the remembered grey is not red, disposes the grey brush, creates a red one and remembers red. The frame after that compares red with red and creates nothing.

For the size, zero has an obvious meaning: no circle. Negative values and NaN have none, and I do not want to find out what a renderer does with them. The single test markerSize > 0d is false for all three, so each simply leaves the circle out. I prefer that to a validation callback that throws, because a binding may briefly deliver an odd value and a chart should survive it. A user who wants only the vertical line can set the size to 0, and one who wants only the circle can turn the line off.

The visibility switch wraps only the DrawLine call. The pen for the vertical line is still created on the first marker draw even when the line is hidden, which costs one pen per series and leaves the pen code untouched. The pens also go on using the stroke settings read when they were created; making them follow later stroke changes is a separate matter and I leave it alone. The comment above them does need mending, because it says the brush is bound to first-draw settings as well, and that stops being true.

Nothing changes for the rest of the program. The custom surface finds this series by type and takes the first match, and the highlight modifier counts the series that are not of this type, so neither depends on how the marker looks. The name and type of Position stay as they are.

A test with a recording render context should pin down that defaults give one line and one 12 by 12 ellipse; that hiding the line leaves only the ellipse; that sizes 0, -1 and NaN give no ellipse while the line remains; and that two draws with an unchanged fill create one brush while a changed fill creates a second and disposes the first. A fill of #00000000 on the very first draw deserves its own case. It is also worth checking on a live chart that changing each property redraws without moving the position.

@@ -4,7 +4,8 @@
  * parent SciChartSurfaceCustom; its own Position property serves to trigger a redraw when the
  * surface pushes a new value. Drawing reuses the base line renderer by handing it a wrapped point
  * series whose count is cut at the chosen index. It then draws the marker with pens and a brush
- * that are kept across frames.
+ * that are kept across frames. PositionMarkerSize and PositionMarkerFill set the look of the
+ * circle, and IsPositionLineVisible switches the vertical line on or off.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,23 @@
     public static readonly DependencyProperty PositionProperty = For<FastLineWithRangeRenderableSeries>.Register(v => v.Position, default(double),
         FrameworkPropertyMetadataOptions.None, (o, e) => { o.OnInvalidateParentSurface(); }, null, null);
 
-    // ############################################################################################
-    private readonly System.Windows.Media.Color _graphPointFillColor = (System.Windows.Media.Color)ColorConverter.ConvertFromString("#FF2F2F2F");
+    // Must stay above PositionMarkerFillProperty, which reads it during static initialization.
+    private static readonly System.Windows.Media.Color _defaultPositionMarkerFill = (System.Windows.Media.Color)ColorConverter.ConvertFromString("#FF2F2F2F");
+
+    public static readonly DependencyProperty PositionMarkerSizeProperty = For<FastLineWithRangeRenderableSeries>.Register(v => v.PositionMarkerSize, 12d,
+        FrameworkPropertyMetadataOptions.None, (o, e) => { o.OnInvalidateParentSurface(); }, null, null);
+
+    public static readonly DependencyProperty PositionMarkerFillProperty = For<FastLineWithRangeRenderableSeries>.Register(v => v.PositionMarkerFill, _defaultPositionMarkerFill,
+        FrameworkPropertyMetadataOptions.None, (o, e) => { o.OnInvalidateParentSurface(); }, null, null);
+
+    public static readonly DependencyProperty IsPositionLineVisibleProperty = For<FastLineWithRangeRenderableSeries>.Register(v => v.IsPositionLineVisible, true,
+        FrameworkPropertyMetadataOptions.None, (o, e) => { o.OnInvalidateParentSurface(); }, null, null);
+
+    // ############################################################################################
+    /// <summary>
+    /// Color the current circle brush was created with; tells when the brush must be replaced.
+    /// </summary>
+    private System.Windows.Media.Color _ellipseFillBrushColor;
     /// <summary>
     /// Line provider of this series; its stroke, anti-aliasing, thickness and opacity are reused
     /// for the marker pens.
@@ -54,6 +70,33 @@
     {
         get { return (double)GetValue(PositionProperty); }
         set { SetValue(PositionProperty, value); }
+    }
+
+    /// <summary>
+    /// Width and height of the circle at the position; no circle is drawn unless it is above zero.
+    /// </summary>
+    public double PositionMarkerSize
+    {
+        get { return (double)GetValue(PositionMarkerSizeProperty); }
+        set { SetValue(PositionMarkerSizeProperty, value); }
+    }
+
+    /// <summary>
+    /// Fill color of the circle at the position.
+    /// </summary>
+    public System.Windows.Media.Color PositionMarkerFill
+    {
+        get { return (System.Windows.Media.Color)GetValue(PositionMarkerFillProperty); }
+        set { SetValue(PositionMarkerFillProperty, value); }
+    }
+
+    /// <summary>
+    /// Whether the vertical line from the zero line to the position's point is drawn.
+    /// </summary>
+    public bool IsPositionLineVisible
+    {
+        get { return (bool)GetValue(IsPositionLineVisibleProperty); }
+        set { SetValue(IsPositionLineVisibleProperty, value); }
     }
 
     // ############################################################################################
@@ -136,8 +179,8 @@
         Point dataPoint = new(xCoord, yCoord);
         Point end = new(xCoord, y0Coord);
 
-        // The pens and the brush are created on the first marker draw and reused on later frames
-        // with the settings read at that time.
+        // The pens are created on the first marker draw and reused on later frames with the
+        // settings read at that time.
         _graphLineStrokePen ??= renderContext.CreatePen(
             _lineDrawingProvider.RenderableSeries.Stroke,
             _lineDrawingProvider.RenderableSeries.AntiAliasing,
@@ -147,7 +190,10 @@
             PenLineCap.Flat);
 
         // The vertical line is drawn before the circle, so the circle covers its end at the point.
-        renderContext.DrawLine(_graphLineStrokePen, end, dataPoint);
+        if (IsPositionLineVisible)
+        {
+            renderContext.DrawLine(_graphLineStrokePen, end, dataPoint);
+        }
 
         _ellipseStrokePen ??= renderContext.CreatePen(
             _lineDrawingProvider.RenderableSeries.Stroke,
@@ -157,14 +203,24 @@
             null,
             PenLineCap.Round);
 
-        _ellipseFillBrush ??= renderContext.CreateBrush(
-            _graphPointFillColor,
-            1,
-            null);
-
-        // A 12 by 12 circle centered on the point, outlined by a 1-pixel round-cap pen in the
-        // line's color and filled with a fixed color.
-        renderContext.DrawEllipse(_ellipseStrokePen, _ellipseFillBrush, dataPoint, 12d, 12d);
+        // The brush is kept across frames too, but replaced once PositionMarkerFill has changed.
+        System.Windows.Media.Color markerFill = PositionMarkerFill;
+
+        if (_ellipseFillBrush == null || _ellipseFillBrushColor != markerFill)
+        {
+            _ellipseFillBrush?.Dispose();
+            _ellipseFillBrush = renderContext.CreateBrush(markerFill, 1, null);
+            _ellipseFillBrushColor = markerFill;
+        }
+
+        // A circle centered on the point, outlined by a 1-pixel round-cap pen in the line's color.
+        // A size that is zero, negative or NaN leaves the circle out.
+        double markerSize = PositionMarkerSize;
+
+        if (markerSize > 0d)
+        {
+            renderContext.DrawEllipse(_ellipseStrokePen, _ellipseFillBrush, dataPoint, markerSize, markerSize);
+        }
 
         return;
     }
